The panel for adding a product to a service order shows a column of input boxes with no captions. Quantity, price, value, discount and total are five numeric boxes of the same size stacked one under another, so the user has to remember which is which, and a number typed in the wrong one is easy to miss. Each input, including the product selector and the description, should carry a visible Portuguese caption to its left, level with its box. Existing inputs and buttons should keep their positions, sizes, tab order and behaviour.

The layout code puts its inputs at x = 100 and leaves everything to the left of them blank. The product selector sits at (100, 10), the description at (100, 36), and the numeric boxes follow from y = 62 in steps of 26. Nothing in this layout names any of them on screen. The 100-pixel margin looks like the room for captions, but no control is ever placed there.

The numeric boxes suffer most. The loop runs over nuQuantidade, nuPreco, nuValor, nuDesconto and nuTotal and gives every one of them two decimal places and a size of 120 by 20. On screen the four editable ones differ only by their vertical position, and nuTotal differs from them only by that and by being read-only. The Name property set afterwards helps code and tests but is never shown to the user. The description can probably be guessed from its content once a product is chosen, but a price and a value cannot be told apart that way.

I want one caption per input, made with plain System.Windows.Forms.Label. The file already uses that namespace for its ErrorProvider, and a label needs no behaviour of its own, so there is no reason to reach for a richer control. The texts are "Produto:", "Descrição:", "Quantidade:", "Preço:", "Valor:", "Desconto:" and "Total:". They follow the field names, so I am not claiming anything about how value and discount are calculated. In particular I do not write a percent sign or a currency symbol, because that depends on the handlers and would have to be checked there.

For the numeric rows, a second loop with its own starting y would work, but it would repeat 62 and 26 in another place, and the captions would drift away from the boxes the first time someone changed the spacing. I prefer to place each caption inside the existing loop, from the same y as its box. The loop is a foreach over the boxes, so I keep a parallel array, rotulos, in the same order and a small index, linha, that advances once per pass. The only thing to watch is that both arrays list the same five rows in the same order. If the caption array were shorter, the constructor would fail straight away with an index error, which is at least loud. A swapped pair would be silent, so that is where a test earns its keep.

Each caption is 90 by 20 at x = 5, so it ends at x = 95 and leaves five pixels before the input. Right alignment with vertical centring keeps the text next to its box whatever the length of the word. I rely on the fixed size rather than AutoSize, because a label sized to its text would leave a ragged gap between short words like "Total:" and the box. "Quantidade:" and "Descrição:" are the longest texts, and they should fit in 90 pixels at the usual form font. An unusually large font is worth a look by eye.

Taking the discount as an example, nuDesconto is the fourth box, so y is 62 + 3 × 26 = 140. Today the user sees a bare box at (100, 140). With the change, linha is 3 on that pass, so lblDesconto goes to (5, 140) with the text "Desconto:" and sits level with the box. For the total, y is 62 + 4 × 26 = 166 and lblTotal lands at (5, 166). The box positions come from the same expression as before, so they do not move.

Order of insertion matters a little, since no explicit tab index is given in the lines I touch and WinForms then numbers controls as they are added. I add the captions after btnCancelar, at the end of the Controls calls. The existing controls therefore keep their indexes in the collection and their relative tab order, and a label is not a tab stop in any case. None of the texts contains an ampersand, so no new keyboard shortcut appears that could clash with something the form handles.

For callers, the constructor and disposal are untouched. The service order form builds this control both when editing an item and when adding one, and both paths get the captions through InitializeComponent. The labels are children of the control, so they are disposed with it and need no cleanup here. The one thing outside code could notice is seven more entries in Controls. A caller that searches by name or by input type is unaffected. I should still check that the other half of the partial class declares no member with one of the new lbl names, though that is unlikely.

A test should build the control and, for each of the seven inputs, find the caption by name, then assert its text, that its Top equals the input's Top, and that its Right does not pass the input's Left. Checking the pairs by name rather than by index is what catches two rows swapped in the parallel array. It should also pin nuQuantidade at (100, 62) and nuTotal at (100, 166), so that later work on the captions cannot shift the boxes unnoticed.

@@ -13,6 +13,13 @@
         private DevExpress.XtraEditors.SimpleButton btnAdicionar;
         private DevExpress.XtraEditors.SimpleButton btnCancelar;
         private System.Windows.Forms.ErrorProvider errorProvider1;
+        private System.Windows.Forms.Label lblProduto;
+        private System.Windows.Forms.Label lblDescricao;
+        private System.Windows.Forms.Label lblQuantidade;
+        private System.Windows.Forms.Label lblPreco;
+        private System.Windows.Forms.Label lblValor;
+        private System.Windows.Forms.Label lblDesconto;
+        private System.Windows.Forms.Label lblTotal;
 
         protected override void Dispose(bool disposing)
         {
@@ -36,6 +43,13 @@
             this.btnAdicionar = new DevExpress.XtraEditors.SimpleButton();
             this.btnCancelar = new DevExpress.XtraEditors.SimpleButton();
             this.errorProvider1 = new System.Windows.Forms.ErrorProvider(this.components);
+            this.lblProduto = new System.Windows.Forms.Label();
+            this.lblDescricao = new System.Windows.Forms.Label();
+            this.lblQuantidade = new System.Windows.Forms.Label();
+            this.lblPreco = new System.Windows.Forms.Label();
+            this.lblValor = new System.Windows.Forms.Label();
+            this.lblDesconto = new System.Windows.Forms.Label();
+            this.lblTotal = new System.Windows.Forms.Label();
             this.SuspendLayout();
             this.tbSelProduto.Location = new System.Drawing.Point(100, 10);
             this.tbSelProduto.Name = "tbSelProduto";
@@ -46,6 +60,18 @@
             this.tbDescricao.Location = new System.Drawing.Point(100, 36);
             this.tbDescricao.Name = "tbDescricao";
             this.tbDescricao.Size = new System.Drawing.Size(500, 20);
+            this.lblProduto.Location = new System.Drawing.Point(5, 10);
+            this.lblProduto.Name = "lblProduto";
+            this.lblProduto.Size = new System.Drawing.Size(90, 20);
+            this.lblProduto.Text = "Produto:";
+            this.lblProduto.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.lblDescricao.Location = new System.Drawing.Point(5, 36);
+            this.lblDescricao.Name = "lblDescricao";
+            this.lblDescricao.Size = new System.Drawing.Size(90, 20);
+            this.lblDescricao.Text = "Descrição:";
+            this.lblDescricao.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            var rotulos = new[] { this.lblQuantidade, this.lblPreco, this.lblValor, this.lblDesconto, this.lblTotal };
+            int linha = 0;
             int y = 62;
             foreach (var nu in new[] { this.nuQuantidade, this.nuPreco, this.nuValor, this.nuDesconto, this.nuTotal })
             {
@@ -53,8 +79,22 @@
                 nu.Maximum = 999999999m;
                 nu.Location = new System.Drawing.Point(100, y);
                 nu.Size = new System.Drawing.Size(120, 20);
+                rotulos[linha].Location = new System.Drawing.Point(5, y);
+                rotulos[linha].Size = new System.Drawing.Size(90, 20);
+                rotulos[linha].TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+                linha++;
                 y += 26;
             }
+            this.lblQuantidade.Name = "lblQuantidade";
+            this.lblQuantidade.Text = "Quantidade:";
+            this.lblPreco.Name = "lblPreco";
+            this.lblPreco.Text = "Preço:";
+            this.lblValor.Name = "lblValor";
+            this.lblValor.Text = "Valor:";
+            this.lblDesconto.Name = "lblDesconto";
+            this.lblDesconto.Text = "Desconto:";
+            this.lblTotal.Name = "lblTotal";
+            this.lblTotal.Text = "Total:";
             this.nuQuantidade.Name = "nuQuantidade";
             this.nuPreco.Name = "nuPreco";
             this.nuValor.Name = "nuValor";
@@ -82,6 +122,13 @@
             this.Controls.Add(this.nuTotal);
             this.Controls.Add(this.btnAdicionar);
             this.Controls.Add(this.btnCancelar);
+            this.Controls.Add(this.lblProduto);
+            this.Controls.Add(this.lblDescricao);
+            this.Controls.Add(this.lblQuantidade);
+            this.Controls.Add(this.lblPreco);
+            this.Controls.Add(this.lblValor);
+            this.Controls.Add(this.lblDesconto);
+            this.Controls.Add(this.lblTotal);
             this.Name = "ucOrdemServicoMaquinasEquipamentosProduto";
             this.Size = new System.Drawing.Size(620, 240);
             this.ResumeLayout(false);
